Barcode detail view models that rely on the shared default rendering always get their geometry at one fixed size, so every such code is drawn to the same proportions. Hosts need to be able to ask for a different width and height, and the displayed barcode should follow at once. Reject sizes that are not positive. Anyone who asks for nothing must keep today's size.

The default GetGeometry hands the factory a BarCode built from CodeSystem and Parent.Text, together with the literals 500 and 100. Whatever the host wants to show, the request is always five times as wide as it is high. The only way around that today is to override GetGeometry in a subclass and repeat the factory call just to alter two numbers, which is a lot of ceremony for a matter of proportions. The size should be state on the view model, starting at the present values.

I considered two virtual properties that subclasses override. That would help an author of a new code type, but not a host that wants a taller barcode of an existing type at run time. Two independently settable properties would serve the host, but changing both would compute the geometry twice and briefly show a mixed size such as 300 by 100 on the way to 300 by 150. A single SetGeometrySize method taking both values avoids that, with GeometryWidth and GeometryHeight readable and announced so that bindings can follow them. I keep them as int, because the literals they replace are ints.

After storing the size, the geometry has to be recomputed. OnTextChanged already assigns Geometry from GetGeometry and then raises IsValid, so calling it keeps that order in one place. It is also virtual: BarCodeWithSupplementViewModel overrides it and calls the base, so its extra work runs on a resize as well. Several detail view models, Code128CViewModel and Code25ViewModel among them, override GetGeometry; those probably pass sizes of their own and would each have to adopt the new properties to honour the request. The comment on the properties says that they feed the default GetGeometry, so nobody expects more.

The default GetGeometry reads Parent.Text directly, so recomputing before a parent is attached would fail. In that case I only store the size, and the next computation picks it up. Width and height are both checked before either is assigned, so a rejected call leaves the old pair intact. Zero or a negative number has no sensible meaning as a drawing size, and an ArgumentOutOfRangeException naming the parameter is clearer than whatever the factory would make of it. Asking for the size already in force returns early, with no notification and no recomputation.

With a parent attached, a host wanting 300 by 150 has no call to make today, and the factory receives 500 and 100. With the new method the factory receives 300 and 150, and Geometry is reassigned immediately. A call with 300 and 0 throws, and the size stays at 500 by 100. A test should pin down the untouched defaults, the recomputation after a resize, the silent repeat of an equal size, the rejection that leaves both values alone, and a resize without a parent that does not throw.

@@ -5,6 +5,7 @@
  * caption in a two-row layout according to the parent's TextPosition, and a missing parent is
  * treated as Bottom.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -38,7 +39,7 @@
                 System = this.CodeSystem,
                 Text = Parent.Text
             },
-            500, 100);
+            GeometryWidth, GeometryHeight);
         }
 
         public Avalonia.Media.Geometry Geometry
@@ -100,6 +101,41 @@
         /// </summary>
         public override bool IsValid => Geometry != null;
 
+        /// <summary>
+        /// Size that the default GetGeometry requests from the factory. An override of GetGeometry
+        /// has to read these itself if it is to follow them.
+        /// </summary>
+        public int GeometryWidth { get; private set; } = 500;
+        public int GeometryHeight { get; private set; } = 100;
+
+        /// <summary>
+        /// Changes the requested size and recomputes Geometry once for both values. Without a
+        /// parent there is no text to draw, so the size is only kept for the next computation.
+        /// </summary>
+        public void SetGeometrySize(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            if (GeometryWidth == width && GeometryHeight == height)
+            {
+                return;
+            }
+            GeometryWidth = width;
+            GeometryHeight = height;
+            OnPropertyChanged(nameof(GeometryWidth));
+            OnPropertyChanged(nameof(GeometryHeight));
+            if (Parent != null)
+            {
+                OnTextChanged();
+            }
+        }
+
         public override void OnTextChanged()
         {
             Geometry = GetGeometry();
